Challenge descriptions put the required amount into the sentence as plain text, so the number a player has to reach looks the same as the words around it. Screens that show a condition should be able to ask for a highlight colour. The required amount, and the required level in the foreman grade-and-level description, should then appear in that colour. Changing the colour must take effect the next time the description is read, even if it was read before. Without a colour, every description must stay exactly as it is today.

ShowDesc fills a localized pattern with arguments that depend on Type. For collectOreCount, the three foreman types and the final fallback, one of those arguments is Value.toMPString(), passed as it is. The icons in the same sentences go in as img tags, so the result is already markup meant for a rich text field, yet the number that matters most to the player gets no markup at all. A screen that wants it to stand out has only the finished string to work with.

Colouring it from outside would be fragile. A caller would have to find the formatted amount inside a localized sentence, and the same digits can also occur in an icon name or in the width and height of the ore tag. Putting colour into the translations would also work, but every language entry would need the same care and all screens would be forced into one look. The place that knows which argument is the target is the branch that passes it, so the option belongs here.

I add a string property, DescHighlightColor, and a small helper, HighlightTarget, that wraps an argument in a font tag when a colour is set. Since ShowDesc is a property, a setting on the object fits better than a parameter, and the cell that reads conditionData.ShowDesc keeps compiling unchanged. A font tag follows the HTML style of the img tags already in use. The description field probably renders it just as it renders the images, but that still has to be checked on screen.

The cache is the part that is easy to get wrong. ShowDesc returns _showDesc as soon as it is not null, and today ChangeLanguage is what resets it. If the colour were a plain field, setting it after a first read would do nothing visible until the language changed. The setter therefore clears _showDesc when the colour really differs, and leaves the built text alone when the same colour is assigned again, so a cell that sets it on every refresh does not force a rebuild. Two comments name ChangeLanguage as the only thing that clears the cache, and both need to mention the new case.

Take foremanGradeAndLevelCount with Grade 3, Level 20, a Value that formats as 5 and, for illustration, the pattern "Raise {0} {1} foremen to level {2}". At present this gives "Raise 5 <img src='ui://CommonUI/StarIcon3'/> foremen to level 20". With the colour set to #FFCC00, it gives "Raise <font color='#FFCC00'>5</font> <img src='ui://CommonUI/StarIcon3'/> foremen to level <font color='#FFCC00'>20</font>". With no colour set, the new lines give the first sentence again. I include Level in that branch because it is as much a target as the count; colouring only one of the two would mislead.

The helper takes and returns object rather than string. Level is handed to string.Format as an int today, and turning it into text first would make a pattern with a numeric format such as {2:D2} behave differently. With no colour, the helper returns its argument untouched, so string.Format receives the same values as before. Once a colour is set the argument becomes a string, and a numeric format in the pattern no longer applies to it, which is acceptable for something a screen opts into.

An empty colour counts as none, because a tag with an empty color attribute would be useless. I do not validate the text beyond that. The value is a constant chosen by the screen's code, and the renderer decides which notations it accepts. The setting lives on the condition object, so two screens sharing one object also share its colour, and the property comment says so.

A test should pin down that an unset and an empty colour both yield today's text for each affected type, and that the star and ore tags stay outside the font tag. It should also read ShowDesc, set a colour, read again and find the tag, then set the colour back to null and get the first text back. Calling ChangeLanguage should keep the colour, since that method touches nothing but _showDesc.

@@ -3,7 +3,7 @@
  * and looks up the step's reward list, while ShowDesc builds a localized description whose format
  * arguments depend on Type. reloadData does not set Type or Desc, so the owner must assign them
  * first, as ChallengeConfig does. The built text is cached in _showDesc until ChangeLanguage
- * clears it.
+ * or a new DescHighlightColor clears it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +26,28 @@
     /// Cache for ShowDesc; null means the text is rebuilt on the next read.
     /// </summary>
     string _showDesc;
+
+    string _descHighlightColor;
+    /// <summary>
+    /// Colour, such as #FFCC00, for the target numbers in ShowDesc. Null or empty leaves them
+    /// plain. It belongs to this object, so every screen showing the object shares it.
+    /// </summary>
+    public string DescHighlightColor
+    {
+        get
+        {
+            return _descHighlightColor;
+        }
+        set
+        {
+            if (_descHighlightColor == value)
+            {
+                return;
+            }
+            _descHighlightColor = value;
+            _showDesc = null;
+        }
+    }
 
     public int Grade;
     public int OreId;
@@ -57,7 +79,7 @@
         get
         {
             // Once built, the text is reused, so later changes to Grade, Value or other fields
-            // show only after ChangeLanguage clears the cache.
+            // show only after ChangeLanguage or a new DescHighlightColor clears the cache.
             if (_showDesc != null)
             {
                 return _showDesc;
@@ -79,22 +101,22 @@
             else if (Type == "collectOreCount")
             {
                 string oreIcon = string.Format("<img src='ui://OreIconUI/OreDropIcon{0}' width='74' height='74'/>", OreId);
-                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), oreIcon, Value.toMPString());
+                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), oreIcon, HighlightTarget(Value.toMPString()));
             }
             else if (Type == "foremanGradeMaxLevelCount")
             {
                 string starText = string.Format("<img src='ui://CommonUI/StarIcon{0}'/>", Grade);
-                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), Value.toMPString(), starText);
+                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), HighlightTarget(Value.toMPString()), starText);
             }
             else if (Type == "foremanGradeCount")
             {
                 string starText = string.Format("<img src='ui://CommonUI/StarIcon{0}'/>", Grade);
-                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), Value.toMPString(), starText);
+                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), HighlightTarget(Value.toMPString()), starText);
             }
             else if (Type == "foremanGradeAndLevelCount")
             {
                 string starText = string.Format("<img src='ui://CommonUI/StarIcon{0}'/>", Grade);
-                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), Value.toMPString(), starText, Level);
+                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), HighlightTarget(Value.toMPString()), starText, HighlightTarget(Level));
             }
             else if (Type == "passChapterAndStage")
             {
@@ -107,7 +129,7 @@
             else
             {
                 // Any other Type passes only the formatted Value as its single argument.
-                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), Value.toMPString());
+                _showDesc = string.Format(Common.LocalizedStringForKey(Desc, true), HighlightTarget(Value.toMPString()));
             }
             return _showDesc;
         }
@@ -133,6 +155,19 @@
         this.GetRewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(this.RewardId);
     }
 
+    /// <summary>
+    /// Wraps a format argument in DescHighlightColor. Without a colour the argument is returned
+    /// untouched, so number formats in Desc still apply to it.
+    /// </summary>
+    object HighlightTarget(object target)
+    {
+        if (string.IsNullOrEmpty(_descHighlightColor))
+        {
+            return target;
+        }
+        return string.Format("<font color='{0}'>{1}</font>", _descHighlightColor, target);
+    }
+
     public void ChangeLanguage()
     {
         _showDesc = null;
